GameEntityData.Initialize does two jobs at once. It decides which components an entity receives and in what order, and it also spells out, inline, the detailed setup of the input buffer, edge grab, entity modifier, jumps and moveset limiter. The order matters, yet it is hard to follow between field assignments and the comments explaining them. Make Initialize read as a short sequence of what gets stored, with the preparation of those five components understandable on its own. Entities must come out exactly as today: same components, same starting values, same order, and no change for callers or existing assets.

Initialize is the place where an entity receives its optional components, and the summary above it makes one promise about order: the state machine comes after all the others. To check that promise a reader has to scroll through the full setup of several components, because each flagged block holds both the decision to add something and all the detail of how that something is prepared. I want the decision and the detail apart.

Five components carry most of that detail. The input buffer is constructed, enabled and then stored. The edge grab is initialized and then has two fields overwritten. The entity modifier is a nested object initializer with six multipliers. The jump and the moveset limiter are constructed from asset references and then reset. Each has a comment explaining its starting values or why its steps come in that sequence, and those comments are about the component, not about the order of the whole method.

The entity modifier is the clearest case. About twenty lines sit under HasEntityModifier to say that every multiplier is 1, and they stand between the edge grab block and the jump block. Someone who wants to know whether jumps are set before or after edge grab has to step over all of them, although none of them bears on that question.

The shape I settle on is a private method per component that returns a fully prepared value, while Initialize keeps the flag check and the frame.Set call. So under HasJumps there is one statement, which stores whatever BuildJump returns. Every write to the frame that Initialize makes for these five therefore stays in Initialize, and the sequence of frame.Set calls can be read straight down.

The alternative is to let each helper both build and store, an AddJump rather than a BuildJump. That gives equally short call sites, but it spreads the frame.Set calls over five methods and hides the very order that I want to make plain. A helper that returns a value also has a narrower job: it prepares one component and leaves the storing to its caller.

Another option is a list of component steps that Initialize loops over. That replaces a plain sequence with indirection, and the components have different types and different inputs, so the list needs delegates or a wrapper. For a fixed set of flags in a fixed order, consecutive if blocks are simpler and keep the types visible to the compiler.

Returning the component by value is safe here for the same reason the present code is safe. Today each one is a local that is completed and then handed to frame.Set by value, so the stored component is already separate from the local. Returning it first adds one more handover of a finished value. What would be unsafe is touching it after it has been stored, and none of the new methods can do that.

Evaluation order stays put as well. In a call such as frame.Set(entity, BuildEdgeGrab(frame, entity)) the argument is evaluated before Set runs, so Initialize on the edge grab still happens before the store, and both still happen before the next flag is looked at. For the character case, the StellarCharacter is stored first and the input buffer is built only afterwards, as it is now.

Within the edge grab, one internal order must survive. The present lines call edgeGrab.Initialize and only then assign CurrentRect and EdgeHook from the asset, so the asset wins over anything Initialize put there. Suppose an asset has HasEdgeGrab set and an EdgeHook of (1, 2). Under the present lines the stored component has EdgeHook (1, 2) whatever Initialize did with that field. Under the new lines BuildEdgeGrab performs the same three steps and returns the same value, so the stored hook is again (1, 2). I move the explanation to the summary of that method, where it sits beside the code it describes.

For the modifier, take an asset with HasEntityModifier set. Today the entity gets an EntityModifierTarget with ScaleMultiplier, SpeedMultiplier, AccelerationMultiplier, DecelerationMultiplier, GravityMultiplier and VelocityMultiplier all at 1, and with Entity pointing at the entity itself. BuildNeutralModifierTarget returns exactly that. With the flag false, neither version builds or stores anything, because the check stays at the call site. I put the word neutral in the name since it tells the reader what the block of ones amounts to.

The helpers take only what they need. The input buffer and the modifier depend on nothing but the entity, so those two methods are static. The moveset limiter is never given an entity in the present code, so its method takes the frame alone. The edge grab and the jump read asset fields and need both the frame and the entity. The presence or absence of static thus says which components depend on the asset's settings, which the inline version leaves the reader to work out.

I leave the other flagged components as they are. They are probably a single setup call followed by a store, and wrapping that in a method would only add a hop. The summary on Initialize does need to change, though: it says each component is built locally, which stops being accurate for these five. The new wording says that components with several setup steps are prepared by the Build methods and only stored in Initialize, and the sentence about the state machine stays.

Nothing that other code relies on moves. The public signature of Initialize stays the same, no serialized field is added or renamed, and the new methods are private. Other parts of the program read EdgeGrabBox and EdgeHook from this asset, and a generated test constructs a GameEntityData with an object initializer; all of that keeps working because the fields are untouched. Existing assets need no migration for the same reason.

A test should pin the outcome, not the new structure. The useful one initializes an entity from data with HasEdgeGrab, HasEntityModifier, HasJumps and HasMovesetLimiter set, then checks that the edge grab carries the asset's box and hook, that all six multipliers are 1, and that the jump and limiter carry their asset references. A second case with EntityType set to Character checks that the input buffer is present and enabled, and a third with the flags off checks that none of the four optional components appear. Such tests hold equally before and after this work, which is what a change of structure alone calls for.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Each enabled component is built and initialized locally and then stored with frame.Set.
+		/// Stores each enabled component with frame.Set, one after the other. Components whose setup
+		/// takes several steps are prepared by the Build methods below and only stored here.
 		/// The state machine is created after all other components have been set on the entity.
 		/// </summary>
 		public unsafe void Initialize(Frame frame, EntityRef entity)
@@ -121,10 +122,7 @@
 					StellarCharacter player = new StellarCharacter() { Entity = entity };
 					frame.Set(entity, player);
 					
-					InputBuffer inputBuffer = new InputBuffer { Entity = entity };
-					// Enabled before frame.Set, so the stored input buffer starts enabled.
-					inputBuffer.Enable();
-					frame.Set(entity, inputBuffer);
+					frame.Set(entity, BuildInputBuffer(entity));
 					break;
 			}
 			
@@ -158,62 +156,22 @@
 			
 			if (HasEdgeGrab)
 			{
-				var edgeGrab = new EdgeGrab();
-				edgeGrab.Initialize(frame, entity);
-				// Assigned after Initialize, so the asset's box and hook take precedence over any
-				// values Initialize set.
-				edgeGrab.CurrentRect = EdgeGrabBox;
-				edgeGrab.EdgeHook = EdgeHook;
-				frame.Set(entity, edgeGrab);
+				frame.Set(entity, BuildEdgeGrab(frame, entity));
 			}
 			
 			if (HasEntityModifier)
 			{
-				// Every multiplier starts at 1, so scale, speed and physics values are unchanged
-				// until something alters them.
-				var entityModifierTarget = new EntityModifierTarget
-				{
-					Entity = entity,
-					EntityModifier = new EntityModifierInfo
-					{
-						ScaleMultiplier = 1,
-						SpeedMultiplier = 1,
-					},
-					PhysicsModifier = new PhysicsModifierInfo
-					{
-						AccelerationMultiplier = 1,
-						DecelerationMultiplier = 1,
-						GravityMultiplier      = 1,
-						VelocityMultiplier     = 1,
-					}
-				};
-				
-				frame.Set(entity, entityModifierTarget);
+				frame.Set(entity, BuildNeutralModifierTarget(entity));
 			}
 			
 			if (HasJumps)
 			{
-				var jump = new Jump()
-				{
-					Entity = entity,
-					JumpData = this.JumpSettings
-				};
-				// Reset runs before frame.Set, so the stored jump component starts from its reset
-				// state.
-				jump.Reset(frame);
-				frame.Set(entity, jump);
+				frame.Set(entity, BuildJump(frame, entity));
 			}
 			
 			if (HasMovesetLimiter)
 			{
-				var movesetLimiter = new MovesetLimiter
-				{
-					MovesetLimiterData = this.MovesetLimiterData,
-				};
-				// Resets with the FromLand context before storing, so the limiter starts as it
-				// would after a landing.
-				movesetLimiter.Reset(frame, MovesetLimiterResetContext.FromLand);
-				frame.Set(entity, movesetLimiter);
+				frame.Set(entity, BuildMovesetLimiter(frame));
 			}
 			
 			if (HasStateMachine)
@@ -225,6 +183,82 @@
 		}
 
 		/// <summary>
+		/// The buffer is enabled before it is returned, so the stored input buffer starts enabled.
+		/// </summary>
+		private static InputBuffer BuildInputBuffer(EntityRef entity)
+		{
+			var inputBuffer = new InputBuffer { Entity = entity };
+			inputBuffer.Enable();
+			return inputBuffer;
+		}
+
+		/// <summary>
+		/// The box and hook are assigned after Initialize, so the asset's values take precedence
+		/// over any values Initialize set.
+		/// </summary>
+		private EdgeGrab BuildEdgeGrab(Frame frame, EntityRef entity)
+		{
+			var edgeGrab = new EdgeGrab();
+			edgeGrab.Initialize(frame, entity);
+			edgeGrab.CurrentRect = EdgeGrabBox;
+			edgeGrab.EdgeHook = EdgeHook;
+			return edgeGrab;
+		}
+
+		/// <summary>
+		/// Every multiplier starts at 1, so scale, speed and physics values are unchanged until
+		/// something alters them.
+		/// </summary>
+		private static EntityModifierTarget BuildNeutralModifierTarget(EntityRef entity)
+		{
+			return new EntityModifierTarget
+			{
+				Entity = entity,
+				EntityModifier = new EntityModifierInfo
+				{
+					ScaleMultiplier = 1,
+					SpeedMultiplier = 1,
+				},
+				PhysicsModifier = new PhysicsModifierInfo
+				{
+					AccelerationMultiplier = 1,
+					DecelerationMultiplier = 1,
+					GravityMultiplier      = 1,
+					VelocityMultiplier     = 1,
+				}
+			};
+		}
+
+		/// <summary>
+		/// Reset runs before the component is returned, so the stored jump component starts from
+		/// its reset state.
+		/// </summary>
+		private Jump BuildJump(Frame frame, EntityRef entity)
+		{
+			var jump = new Jump()
+			{
+				Entity = entity,
+				JumpData = this.JumpSettings
+			};
+			jump.Reset(frame);
+			return jump;
+		}
+
+		/// <summary>
+		/// Resets with the FromLand context before returning, so the limiter starts as it would
+		/// after a landing.
+		/// </summary>
+		private MovesetLimiter BuildMovesetLimiter(Frame frame)
+		{
+			var movesetLimiter = new MovesetLimiter
+			{
+				MovesetLimiterData = this.MovesetLimiterData,
+			};
+			movesetLimiter.Reset(frame, MovesetLimiterResetContext.FromLand);
+			return movesetLimiter;
+		}
+
+		/// <summary>
 		/// Valid indices from 0 to Length-1 return their own costume. Any other value, including
 		/// negatives, falls back to index 0; for example, index 5 with three costumes returns
 		/// costume 0.
